An Error can describe only one failure. When an operation has several steps and more than one goes wrong or warns, the caller must keep one outcome and drop the rest, or glue texts together and lose the exceptions. We want to merge several outcomes into one that keeps every message, warning and exception, still reads as a normal Error, and lets callers look at each failure and warning separately. Re-raising an existing failure must carry all of this over too; today it repeats the exception text in the message. Individually created errors should read exactly as they do now.

Today an Error is flat: one ErrorMessage, one WarningMessage and one optional Exception. That suits a single step that either works or does not. It stops fitting as soon as an operation has several independent steps, because there is nowhere to put a second failure. The caller returns the first and forgets the others, or builds a longer string by hand and gives up the exceptions behind it. The same goes for warnings, since only one string is available for them.

The type already hints at where this should go. There is a nested ErrorInfo that pairs an exception with a message, which is exactly the shape of one recorded failure, but it is private and none of the public properties exposes it. I make it public and let each Error hold a read-only list of them in Failures, plus a list of strings in Warnings. Its exception has to become nullable, because a failure given only a message is perfectly legal.

The flat properties have to stay, and they have to stay meaningful. Callers in the program test IsError and build results with Error.Failure and Error.None, so a merged outcome must answer through the same members. I therefore derive the flat values from the lists in a second private constructor: messages one per line, no exception when none was recorded, the exception itself when there is exactly one, and an AggregateException when there are more.

The new entry point is Combine, which takes any number of Error values and concatenates their failures and warnings in the order given. Because it works on the recorded entries and not on the finished strings, merging an already merged outcome gives a flat list. There is no nested AggregateException made by this type, and no entry whose message is secretly three messages.

Defining an operator for merging is tempting, as the type already has operator true and operator false. I decide against it. With an operator | in place, an expression such as "error || other" could bind to the user-defined form and yield an Error where it yields a bool today. A named method has no such side effect on existing conditions, and it also reads better with three or four steps.

Re-raising needs attention because of how the first constructor treats its arguments. Given both a message and an exception, it joins them with a space. Failure(Error) passes in the source's ErrorMessage together with its Exception, so a message that already contains the exception text gets it a second time. Take a failure made from "Load failed" and an exception saying "timeout". Its ErrorMessage is "Load failed timeout", and the re-raised one reads "Load failed timeout timeout". Under the new lines the re-raised one is built from the recorded entry and reads "Load failed timeout", with the same exception object attached.

That fix is not a side errand. If re-raising kept going through the flat strings, a merged outcome would collapse into a single entry with an AggregateException, and the message of that aggregate would be glued onto the end. Building from Failures and Warnings solves both cases with the same two arguments. The refusal of a source that carries no failure stays: a warning or None has an empty Failures list, so the method throws ArgumentException for it, now by an explicit check in the method itself.

For a merge, suppose the first step gives the "Load failed" failure above, the second gives Failure("Not saved"), and the third gives Warning("Old format"). At present a caller can return only one of the three. Combine yields an ErrorMessage with "Load failed timeout" on the first line and "Not saved" on the second, a WarningMessage of "Old format", two entries in Failures, and the timeout exception itself in Exception, as it is the only one. IsError is true because the message is not empty.

ToString has to change slightly. It appends the exception's message after ErrorMessage, which for one failure is established output that I leave alone, repetition included. For several failures with several exceptions, the AggregateException message would list all the inner texts again behind a message that already has them. So the suffix is used only when there is at most one failure, and a merged outcome prints its lines as they are. An outcome merged from one failure and any number of clean steps still prints like that failure alone.

There is one awkward corner. A failure built from an exception whose own message is empty probably ends up with an empty ErrorMessage, and then it does not count as an error. I do not want to redefine that here. The entry is still recorded, so its exception survives a merge, but empty messages are skipped when joining. Without the skip, two such entries would produce a lone line break and the merged outcome would suddenly count as an error although neither part did.

Combining nothing, or only successes, gives empty lists and therefore empty strings and no exception, the same state as None. Warnings alone give an outcome that is still a success with HasWarnings set. I do not remove duplicate warnings: two steps that warn alike are two facts, and a caller who wants them distinct can do that over Warnings.

Tests should pin down the three-step merge above with its exact lines, the choice between a single exception and an AggregateException, and that order is kept across a nested merge. They should also check that re-raising keeps message, warnings and entries unchanged, that it still throws for a warning and for None, and that ToString on a plain failure gives "Load failed timeout: timeout" as before. A last case should merge two failures with empty exception messages and expect IsError to be false.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace TEMImage.Shared.Types;
 
 /// <summary>
-/// Represents an error or warning with optional exception details
+/// Represents an error or warning with optional exception details. One instance can also hold the
+/// failures and warnings of several steps, see <see cref="Combine"/>.
 /// </summary>
 public class Error
 {
@@ -30,7 +33,8 @@
             else if (e is not null)
             {
                 // When both a message and an exception are given, they are joined with a space,
-                // e.g. "Load failed" and "timeout" become "Load failed timeout".
+                // e.g. "Load failed" and "timeout" become "Load failed timeout". Copies and
+                // combinations use the other constructor, so the join happens only once.
                 ErrorMessage = $"{errorMsg} {e.Message}";
             }
             else
@@ -40,6 +44,28 @@
         }
 
         Exception = e;
+        Failures = isError ? [new ErrorInfo(e, ErrorMessage)] : [];
+        Warnings = HasWarnings ? [WarningMessage] : [];
+    }
+
+    /// <summary>
+    /// Builds an instance from failures and warnings that were recorded before. Messages are put
+    /// one per line, and several exceptions are wrapped in an AggregateException.
+    /// </summary>
+    private Error(IReadOnlyList<ErrorInfo> failures, IReadOnlyList<string> warnings)
+    {
+        Failures = failures;
+        Warnings = warnings;
+        ErrorMessage = JoinMessages(failures.Select(failure => failure.ErrorMessage));
+        WarningMessage = JoinMessages(warnings);
+
+        var exceptions = failures.Select(failure => failure.Exception).OfType<Exception>().ToArray();
+        Exception = exceptions.Length switch
+        {
+            0 => null,
+            1 => exceptions[0],
+            _ => new AggregateException(exceptions),
+        };
     }
 
     /// <summary>
@@ -49,7 +75,18 @@
     public bool HasWarnings => !string.IsNullOrEmpty(WarningMessage);
     public string ErrorMessage { get; }
     public string WarningMessage { get; }
+    /// <summary>
+    /// The exception behind the error, or an AggregateException if several failures had one
+    /// </summary>
     public Exception? Exception { get; }
+    /// <summary>
+    /// Every failure held by this instance, in the order in which they were combined
+    /// </summary>
+    public IReadOnlyList<ErrorInfo> Failures { get; }
+    /// <summary>
+    /// Every warning held by this instance, in the order in which they were combined
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; }
     public bool IsSuccess => !IsError;
 
     // Implicit conversion to boolean for use in if statements. Enables "if (error)" and "if (!error)" syntax.
@@ -79,11 +116,16 @@
         => new(true, errorMsg, e, null);
 
     /// <summary>
-    /// This copies the source's message, exception and warning. It throws if the source has neither
-    /// an error message nor an exception, as with a warning or None.
+    /// This copies all failures and warnings of the source, with their messages unchanged. It
+    /// throws ArgumentException if the source holds no failure, as with a warning or None.
     /// </summary>
     public static Error Failure(Error error)
-        => new(true, error.ErrorMessage, error.Exception, error.WarningMessage);
+    {
+        if (error.Failures.Count == 0)
+            throw new ArgumentException("Error requires either error message or exception");
+
+        return new(error.Failures, error.Warnings);
+    }
 
     /// <summary>
     /// Creates a warning with the specified message
@@ -91,13 +133,25 @@
     public static Error Warning(string warningMsg)
         => new(false, null, null, warningMsg);
 
+    /// <summary>
+    /// Merges the outcomes of several steps into one. The result is an error if any of them is, and
+    /// equals None if they hold neither failures nor warnings.
+    /// </summary>
+    public static Error Combine(params Error[] errors)
+        => new([.. errors.SelectMany(error => error.Failures)], [.. errors.SelectMany(error => error.Warnings)]);
+
+    // Empty messages are skipped, as a lone line break would turn a success into an error.
+    private static string JoinMessages(IEnumerable<string> messages)
+        => string.Join(Environment.NewLine, messages.Where(message => !string.IsNullOrEmpty(message)));
+
     public override string ToString()
     {
         var exceptionMsg = string.Empty;
 
         // Where ErrorMessage already holds the exception text, that text appears twice in the
-        // output.
-        if (Exception != null)
+        // output. With several failures ErrorMessage lists them all, and the message of an
+        // AggregateException would only list them again, so it is left out.
+        if (Exception != null && Failures.Count <= 1)
             exceptionMsg = $": {Exception.Message}";
 
         if (IsError)
@@ -108,9 +162,12 @@
         return string.Empty;
     }
 
-    private class ErrorInfo(Exception exception, string errorMessage)
+    /// <summary>
+    /// A single failure inside an Error, with the exception that caused it if there was one
+    /// </summary>
+    public class ErrorInfo(Exception? exception, string errorMessage)
     {
         public string ErrorMessage { get; } = errorMessage;
-        public Exception Exception { get; } = exception;
+        public Exception? Exception { get; } = exception;
     }
 }
